Whenever a service module test reads an inward or a job card back by id, it spells out the whole container call, service interface and result type included, and then suppresses the null warning. Saving either one already has a short form; reading does not. The long calls bury what each test is checking, and a record that is not found surfaces as a NullReferenceException rather than as a failed check. Reading an inward or a job card back should be as brief as saving one, with a missing record failing the test plainly. Every existing check must stay as it is.

SaveInwardAsync and SaveJobAsync let a test save an inward or a job card by naming only the branch and the entry. Nothing similar exists for the read that usually follows. Each read repeats a call to _factory.RunAsync with the service interface, the nullable DTO type and a GetAsync lambda, wrapped in parentheses and closed with a null-forgiving operator. Six reads of an inward and four reads of a job card have this shape, and the only parts that differ are the id and the member taken from the result.

The repetition hides the point of the lines. In the AMC coverage check, what matters is that IsAMCActive is false for the third inward, but that property sits at the end of a line mostly taken up by generic arguments. The estimate, recorded and approvals reads in the job card test have the same trouble: they are the same read at three moments, and the eye has to compare three long lines to be sure of it.

The null-forgiving operator is the second weakness. It only silences the compiler and checks nothing at run time. Suppose the inward saved as first has id 7 on branch 1 and GetAsync returns null for it. Today the variable inward is simply null, and the test stops one statement later with a NullReferenceException when inward.ServiceNumber is evaluated for the SRV- check. With the new helper the same null stops at Assert.NotNull inside GetInwardAsync, so the result is a failed assertion about the record itself.

When the record is there, nothing changes. For id 7 on branch 1, the present line calls s.GetAsync(7, 1) through RunAsync and hands back the DTO; GetInwardAsync(1, 7) makes the same call with the same type arguments and returns the same object. Each read still goes through its own RunAsync call, so the comment saying that the inward is read back in a new scope stays true.

I want two small private helpers beside the save helpers, GetInwardAsync and GetJobAsync, instead of one generic reader. A generic version would need the service type, the DTO type and a lambda at every call, because nothing here gives the two services a common GetAsync to call. That would leave most of the noise where it is. Two named methods also pair up with SaveInwardAsync and SaveJobAsync, so a reader who knows one half can guess the other.

The parameter order needs a deliberate choice. The services take the id first and the branch second, while the save helpers take the branch first. I follow the save helpers, since those are what a test author has in view when writing the next line. Both parameters are long, so the compiler cannot catch a swap. A swapped call would ask for the wrong id on the wrong branch, which most likely finds nothing and then fails at the null assertion, so the new check softens that risk too.

The helpers return the non-nullable DTO, so callers need no operator of their own and can go straight to AssetId, Approvals or CompletedOn. Inside, I keep the null-forgiving operator on the return, after the assertion, so that the code does not depend on how the assertion library annotates NotNull for the compiler. This also means the helpers suit only reads that expect a record. A test that wants to show a record is gone has to keep calling the service directly and assert null there.

No new test is needed, because the reads sit inside tests that already pin the results: the warranty and AMC flags, the statuses after the job is ready and after delivery, the approver kept on a recorded estimate, and the completion date. The values compared stay exactly the same, and only the way the record is fetched differs. What I do need to check is that all ten reads go through the helpers, since a leftover long form would invite the next author to copy it.

@@ -94,6 +94,26 @@
     private Task<SrvSaveResultDto> SaveJobAsync(long branch, SrvServiceJobEntryDto dto) =>
         _factory.RunAsync<ISrvServiceJobService, SrvSaveResultDto>(s => s.SaveAsync(dto, branch, User));
 
+    /// <summary>
+    /// Reads an inward of the given branch back in its own scope; the test fails when it is not found.
+    /// </summary>
+    private async Task<SrvServiceInwardDto> GetInwardAsync(long branch, long id)
+    {
+        var inward = await _factory.RunAsync<ISrvServiceInwardService, SrvServiceInwardDto?>(s => s.GetAsync(id, branch));
+        Assert.NotNull(inward);
+        return inward!;
+    }
+
+    /// <summary>
+    /// Reads a job card of the given branch back in its own scope; the test fails when it is not found.
+    /// </summary>
+    private async Task<SrvServiceJobDto> GetJobAsync(long branch, long id)
+    {
+        var job = await _factory.RunAsync<ISrvServiceJobService, SrvServiceJobDto?>(s => s.GetAsync(id, branch));
+        Assert.NotNull(job);
+        return job!;
+    }
+
     [Fact]
     public async Task Masters_are_saved_found_counted_and_deleted()
     {
@@ -221,7 +241,7 @@
         var inwardId = (await SaveInwardAsync(branch, new SrvServiceInwardEntryDto { LedgerId = debtor, CustomerName = "Count Customer", IsNewAsset = true, ItemId = item, SerialNumber = "SN-COUNT-1" })).Id!.Value;
         // The asset id comes from the saved inward, so the AMC contract below can point to that
         // asset.
-        var assetId = (await _factory.RunAsync<ISrvServiceInwardService, SrvServiceInwardDto?>(s => s.GetAsync(inwardId, branch)))!.AssetId;
+        var assetId = (await GetInwardAsync(branch, inwardId)).AssetId;
         // The job is created ready for delivery so it can be billed at once, giving the billing
         // search a row.
         var jobId = (await SaveJobAsync(branch, new SrvServiceJobEntryDto { SrvServiceInwardId = inwardId, Status = SrvJobStatus.ReadyForDelivery, Labour = { new() { Amount = 300 } } })).Id!.Value;
@@ -298,7 +318,7 @@
         });
         Assert.True(first.Success, first.Message);
         // The inward is read back in a new scope to check what was stored.
-        var inward = (await _factory.RunAsync<ISrvServiceInwardService, SrvServiceInwardDto?>(s => s.GetAsync(first.Id!.Value, branch)))!;
+        var inward = await GetInwardAsync(branch, first.Id!.Value);
         // Service and asset numbers are generated with the SRV- and AST- prefixes.
         Assert.StartsWith("SRV-", inward.ServiceNumber);
         Assert.StartsWith("AST-", inward.AssetNumber);
@@ -315,13 +335,13 @@
         // The asset has just been saved again with its warranty to next month and its AMC ended 60
         // days ago; this inward gives only the asset id and warranty coverage.
         var second = await SaveInwardAsync(branch, new SrvServiceInwardEntryDto { LedgerId = debtor, AssetId = inward.AssetId, CoverageType = SrvCoverageType.Warranty });
-        var again = (await _factory.RunAsync<ISrvServiceInwardService, SrvServiceInwardDto?>(s => s.GetAsync(second.Id!.Value, branch)))!;
+        var again = await GetInwardAsync(branch, second.Id!.Value);
         // Serial and item are copied from the asset, and a warranty that runs to next month counts
         // as valid.
         Assert.Equal(("SN-IN-1", item, true), (again.SerialNumber, again.ItemId, again.IsWarrantyValid));
         // With AMC coverage, a contract that ended 60 days ago counts as not active.
         var third = await SaveInwardAsync(branch, new SrvServiceInwardEntryDto { LedgerId = debtor, AssetId = inward.AssetId, CoverageType = SrvCoverageType.AMC });
-        Assert.False((await _factory.RunAsync<ISrvServiceInwardService, SrvServiceInwardDto?>(s => s.GetAsync(third.Id!.Value, branch)))!.IsAMCActive);
+        Assert.False((await GetInwardAsync(branch, third.Id!.Value)).IsAMCActive);
         // Searching by serial finds the first inward, because its serial was set when the asset
         // was registered.
         Assert.Contains(await _factory.RunAsync<ISrvServiceInwardService, List<SrvServiceInwardDto>>(s => s.SearchAsync(branch, null, "SN-IN-1", 1, 10)), x => x.SrvServiceInwardId == first.Id);
@@ -392,7 +412,7 @@
         // The job is ready; the inward follows it.
         Assert.True((await _factory.RunAsync<ISrvServiceJobService, SrvSaveResultDto>(s => s.ChangeStatusAsync(jobId, SrvJobStatus.ReadyForDelivery, branch, User))).Success);
         // The inward is read again to see that its status followed the job.
-        var ready = (await _factory.RunAsync<ISrvServiceInwardService, SrvServiceInwardDto?>(s => s.GetAsync(inwardId, branch)))!;
+        var ready = await GetInwardAsync(branch, inwardId);
         Assert.Equal((SrvInwardStatus.ReadyForDelivery, SrvJobStatus.ReadyForDelivery), (ready.Status, ready.Jobs.Single().Status));
 
         // Billing takes its amounts from the job card: labour 500 + parts 1000 + other 100, GST 180 from the approved estimate.
@@ -410,7 +430,7 @@
         var delivery = await _factory.RunAsync<ISrvServiceDeliveryService, SrvSaveResultDto>(s => s.SaveAsync(new SrvServiceDeliveryEntryDto { SrvServiceInwardId = inwardId, SrvServiceJobId = jobId, DeliveredTo = "Ravi" }, branch, User));
         // The delivery names both the inward and the job it closes.
         Assert.True(delivery.Success, delivery.Message);
-        var closed = (await _factory.RunAsync<ISrvServiceInwardService, SrvServiceInwardDto?>(s => s.GetAsync(inwardId, branch)))!;
+        var closed = await GetInwardAsync(branch, inwardId);
         // Delivery sets the inward and its only job to delivered together.
         Assert.Equal((SrvInwardStatus.Delivered, SrvJobStatus.Delivered), (closed.Status, closed.Jobs.Single().Status));
         // A delivered inward cannot be deleted, and the refusal comes back as a message.
@@ -452,11 +472,11 @@
         var entry = new SrvServiceJobEntryDto { SrvServiceInwardId = inwardId, Status = SrvJobStatus.WaitingForApproval, Approvals = { new() { TotalEstimate = 500 } } };
         var jobId = (await SaveJobAsync(branch, entry)).Id!.Value;
         // The estimate saved with the job card is read back to get its approval id.
-        var estimate = (await _factory.RunAsync<ISrvServiceJobService, SrvServiceJobDto?>(s => s.GetAsync(jobId, branch)))!.Approvals.Single();
+        var estimate = (await GetJobAsync(branch, jobId)).Approvals.Single();
         // The approval is made under another user name, which should be recorded as the approver.
         await _factory.RunAsync<ISrvServiceJobService, SrvSaveResultDto>(s => s.ApproveAsync(estimate.SrvServiceApprovalId, SrvApprovalStatus.Approved, branch, "mgr.ravi"));
         // Approver and approval date are read back as recorded.
-        var recorded = (await _factory.RunAsync<ISrvServiceJobService, SrvServiceJobDto?>(s => s.GetAsync(jobId, branch)))!.Approvals.Single();
+        var recorded = (await GetJobAsync(branch, jobId)).Approvals.Single();
 
         // The technician saves the work with the approved estimate and a second estimate approved now.
         entry.SrvServiceJobId = jobId;
@@ -469,7 +489,7 @@
         // Saved under a third user name, so it shows which approver each estimate keeps.
         Assert.True((await _factory.RunAsync<ISrvServiceJobService, SrvSaveResultDto>(s => s.SaveAsync(entry, branch, "tech.bhavani"))).Success);
         // Sorting by estimate puts the 500 estimate first and the new 200 one second.
-        var approvals = (await _factory.RunAsync<ISrvServiceJobService, SrvServiceJobDto?>(s => s.GetAsync(jobId, branch)))!.Approvals.OrderByDescending(a => a.TotalEstimate).ToList();
+        var approvals = (await GetJobAsync(branch, jobId)).Approvals.OrderByDescending(a => a.TotalEstimate).ToList();
         // The earlier approval keeps its approver and date; saving the job does not overwrite
         // them.
         Assert.Equal(("mgr.ravi", recorded.ApprovalDate), (approvals[0].ApprovedBy, approvals[0].ApprovalDate));
@@ -479,7 +499,7 @@
         // A second job card created directly as ready for delivery.
         var ready = (await SaveJobAsync(branch, new SrvServiceJobEntryDto { SrvServiceInwardId = inwardId, Status = SrvJobStatus.ReadyForDelivery })).Id!.Value;
         // A job saved ready for delivery gets a completion date.
-        Assert.NotNull((await _factory.RunAsync<ISrvServiceJobService, SrvServiceJobDto?>(s => s.GetAsync(ready, branch)))!.CompletedOn);
+        Assert.NotNull((await GetJobAsync(branch, ready)).CompletedOn);
     }
 
     [Fact]
